Ending an Excel UI pause does not put Excel back the way it was. Status bar, alerts, screen updating, events and scroll bars are all forced on afterwards, even if the user or workbook had them off. Scroll bars are hidden on every pause, although the pause only asks to hide them on request. Calling Pause twice on the same pauser records the already paused calculation mode, so Excel stays in manual calculation after the using block. Each pause should leave every setting as it found it, and hide scroll bars only when asked.

The pauser has two jobs. It switches off a set of Excel application settings when `Pause` registers it as the active pauser, and it switches them back on in `Dispose`. Today only calculation is handled with any care. `DisableExcel` reads `excel.Calculation` into the static `_calculationBeforePause` before setting manual mode, and `EnableExcel` puts that value back. Every other setting is just forced: `DisplayScrollBars`, `ScreenUpdating`, `EnableEvents`, `DisplayStatusBar` and `DisplayAlerts` are set to false on pause and to true on restore, whatever they were before.

That forcing is a real bug for an add-in. Suppose a user works with the status bar hidden, or a macro in the workbook turned `DisplayAlerts` off before one of the add-in's commands ran. After the command, the pauser turns the status bar and alerts back on. The user's choice is silently lost. Events are worse. If something had switched `EnableEvents` off on purpose, the pauser turns workbook events back on behind its back.

The `hideScrollBars` parameter has a second problem. `Pause` passes it to `DisableExcel`, but `DisableExcel` never reads it and always sets `DisplayScrollBars = false`. Every caller I know of uses the plain `Pause()` form, so every pause hides scroll bars, and every restore shows them again even if they were hidden before. The parameter's meaning is that scroll bars are left alone unless the caller asks otherwise, and the code does not honour that.

The third problem is re-entry on the same instance. The guard in `Pause` only bypasses a different instance. When `UIUtils.ActivePauser` is already `this`, the code falls through, sets `_active` again and calls `DisableExcel` a second time. That second call reads `excel.Calculation` while Excel is already in manual mode. Take a workbook in automatic calculation. The first `Pause` records `xlCalculationAutomatic` and sets manual. A second `Pause` on the same object records `xlCalculationManual`. `Dispose` then restores manual, and the user is left with a workbook that no longer recalculates. With the fix, the second call sees `_active` already true and returns at once. The first snapshot survives and `Dispose` restores automatic.

The fix is to snapshot every setting the pauser changes, not just calculation. I replace the single static field with nullable instance fields, one per setting, plus a flag that records whether scroll bars were hidden. `DisableExcel` reads each setting before changing it. Each read sits in its own try, like the existing writes, and a failed read leaves the field null. `EnableExcel` writes back the recorded value, or the old default when the value is null: true for the switches, `xlCalculationAutomatic` for calculation. So a setting that cannot be read is restored exactly as it is today.

The fields become instance fields, and `DisableExcel` and `EnableExcel` become instance methods. Only the registered pauser ever calls them, so the snapshot belongs to that object. A static field works today only because exactly one pauser restores at a time. Once there are six values, keeping them on the instance that owns the pause is clearer and cannot be mixed up with another instance. Both call sites already sit in instance members (`Pause` and `Dispose`), so nothing else has to change for the calls to compile. Nothing outside the class touches these members, since they are private.

For scroll bars I keep the existing per-setting try style but wrap both the read and the write in a check of `hideScrollBars`. I also record that choice in `_scrollBarsHidden`, so `EnableExcel` only touches `DisplayScrollBars` when the pause changed it. I considered a null snapshot as the "not touched" signal, but null already means "could not be read". If the read failed after the bars were hidden, they still have to be turned back on, so a separate flag is needed.

For re-entry I add an early return in `Pause` when `_active` is already true. It comes before `Caller` is assigned, so the log of a later bypassed pauser still names the call site that really started the pause. One consequence: if the first call did not hide scroll bars and a second call on the same instance asks to, the second request is ignored. That matches how the class already treats nested pauses on other instances, which get no say over the active one.

`Interactive` stays as it is. `EnableExcel` sets it to true although `DisableExcel` never changes it. Other code probably switches it off inside a paused block and relies on the restore to reset it, so I leave that forcing alone. The bypass path for other instances, the logging, `Dispose`'s `_active` check and the clearing of `UIUtils.ActivePauser` are also unchanged. The header comment and the field comment describe the static calculation field and the unconditional scroll-bar handling, so both need rewording to match.

For a worked example of the restore, take Excel with status bar off, alerts off, events on, automatic calculation, and a plain `new ExcelUiPauser().Pause()` in a using block. Today, leaving the block gives status bar on, alerts on, scroll bars on and automatic calculation. After the fix it gives status bar off, alerts off, events on, automatic calculation, and scroll bars exactly as they were, because they were never touched. With `Pause(hideScrollBars: true)` and scroll bars initially off, today's restore turns them on. The new restore writes back false.

Tests should run against a fake or live application object and cover four things. A pause and dispose must leave every setting equal to its starting value, for both true and false starting values. A pause without `hideScrollBars` must never write `DisplayScrollBars`. A second `Pause` on the same instance must not change the calculation mode that `Dispose` restores. A setting whose read throws must fall back to true, or to automatic for calculation.

@@ -1,9 +1,9 @@
 /*
- * Pauses Excel's UI (screen updating, events, calculation, status bar, alerts, scroll bars) for
- * the lifetime of a using block and turns it back on in Dispose. One pauser at a time is
- * registered in UIUtils.ActivePauser; a Pause call on another instance while one is registered
- * does nothing, so only the registered pauser re-enables Excel. The calculation mode read on pause
- * is kept in a static field and put back on enable.
+ * Pauses Excel's UI (screen updating, events, calculation, status bar, alerts and, on request,
+ * scroll bars) for the lifetime of a using block and puts it back in Dispose. One pauser at a time
+ * is registered in UIUtils.ActivePauser; a Pause call on another instance while one is registered
+ * does nothing, so only the registered pauser restores Excel. Each setting is read before it is
+ * changed, kept on the registered pauser and put back to that value on enable.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,10 +18,20 @@
         private bool _active;
 
         /// <summary>
-        /// Static, so it holds the mode captured by the most recent DisableExcel call; null when
-        /// that mode could not be read.
+        /// Settings read by DisableExcel before it changed them; each is null when that setting
+        /// could not be read, and is then restored to its default.
         /// </summary>
-        private static XlCalculation? _calculationBeforePause;
+        private bool? _scrollBarsBeforePause;
+        private bool? _screenUpdatingBeforePause;
+        private bool? _eventsBeforePause;
+        private XlCalculation? _calculationBeforePause;
+        private bool? _statusBarBeforePause;
+        private bool? _alertsBeforePause;
+
+        /// <summary>
+        /// Whether DisableExcel hid the scroll bars, so EnableExcel only touches them in that case.
+        /// </summary>
+        private bool _scrollBarsHidden;
 
         public string Caller { get; private set; }
 
@@ -31,6 +41,13 @@
             [CallerFilePath] string sourceFilePath = "",
             [CallerLineNumber] int sourceLineNumber = 0, bool disableLog = false)
         {
+            if (_active)
+            {
+                // This instance already holds the pause; reading the settings again would record
+                // the paused values and leave Excel paused after Dispose.
+                return this;
+            }
+
             Caller = $"{memberName} {sourceFilePath}: Line {sourceLineNumber}";
 
             if (UIUtils.ActivePauser != null && !ReferenceEquals(UIUtils.ActivePauser, this))
@@ -64,45 +81,64 @@
             _active = false;
         }
 
-        private static void DisableExcel(bool hideScrollBars = false)
+        private void DisableExcel(bool hideScrollBars = false)
         {
             var excel = AddinModule.CurrentInstance.ExcelApp;
-            // Each property is set in its own try, so a failed COM call skips only that one
-            // setting and the rest still apply.
-            try { excel.DisplayScrollBars = false; }
-            catch { }
+            // Each property is read and set in its own try, so a failed COM call skips only that
+            // one setting and the rest still apply. Scroll bars are only touched when asked.
+            _scrollBarsHidden = hideScrollBars;
+            if (hideScrollBars)
+            {
+                try { _scrollBarsBeforePause = excel.DisplayScrollBars; }
+                catch { _scrollBarsBeforePause = null; }
+                try { excel.DisplayScrollBars = false; }
+                catch { }
+            }
+            try { _screenUpdatingBeforePause = excel.ScreenUpdating; }
+            catch { _screenUpdatingBeforePause = null; }
             try { excel.ScreenUpdating = false; }
             catch { }
+            try { _eventsBeforePause = excel.EnableEvents; }
+            catch { _eventsBeforePause = null; }
             try { excel.EnableEvents = false; }
             catch { }
             try { _calculationBeforePause = excel.Calculation; }
             catch { _calculationBeforePause = null; }
             try { excel.Calculation = XlCalculation.xlCalculationManual; }
             catch { }
+            try { _statusBarBeforePause = excel.DisplayStatusBar; }
+            catch { _statusBarBeforePause = null; }
             try { excel.DisplayStatusBar = false; }
             catch { }
+            try { _alertsBeforePause = excel.DisplayAlerts; }
+            catch { _alertsBeforePause = null; }
             try { excel.DisplayAlerts = false; }
             catch { }
         }
 
-        private static void EnableExcel()
+        private void EnableExcel()
         {
             var excel = AddinModule.CurrentInstance.ExcelApp;
+            // Each setting goes back to the value read on pause, or to on when that value could
+            // not be read.
             try { excel.Interactive = true; }
             catch { }
-            try { excel.DisplayScrollBars = true; }
-            catch { }
-            try { excel.ScreenUpdating = true; }
+            if (_scrollBarsHidden)
+            {
+                try { excel.DisplayScrollBars = _scrollBarsBeforePause ?? true; }
+                catch { }
+            }
+            try { excel.ScreenUpdating = _screenUpdatingBeforePause ?? true; }
             catch { }
             // Calculation is set back to the mode it was in before the pause, or to automatic
             // if that mode could not be read.
             try { excel.Calculation = _calculationBeforePause ?? XlCalculation.xlCalculationAutomatic; }
             catch { }
-            try { excel.EnableEvents = true; }
+            try { excel.EnableEvents = _eventsBeforePause ?? true; }
             catch { }
-            try { excel.DisplayStatusBar = true; }
+            try { excel.DisplayStatusBar = _statusBarBeforePause ?? true; }
             catch { }
-            try { excel.DisplayAlerts = true; }
+            try { excel.DisplayAlerts = _alertsBeforePause ?? true; }
             catch { }
         }
     }
